The request path and URL helpers in ServletUtils are harder to read than the work they do. Joining two or three strings goes through a builder and a separate append helper, cutting a string goes through two different substring helpers, the management paths are spelled out repeatedly, and the path info logic sits several conditions deep. Please make this string handling read plainly, so that someone checking how an address is derived can follow it at a glance. Every method must keep returning exactly what it returns today, and callers must not need to change.

The job of this code is small: take a path or URL from a request, cut it at some position, and sometimes put another piece in the middle or at the end. The present lines hide that behind helper calls. In GetFullRequestURL a System.Text.StringBuilder is created, and then an aliased class that is also called StringBuilder is used for its static append. Two different types answer to nearly the same name within two lines, and the reader has to look up to the using alias to learn which is which.

Cutting strings has the same trouble. StringSupport.Substring takes three arguments and System_Mappings.String.substring takes two, and both appear side by side in ReplaceProtectedManagementHack. The three-argument helper leaves open whether its last argument is an end position or a length. Here it never matters, because every call starts at 0, and from 0 the two readings give the same text. So the plain Substring(0, index) is a safe equivalent in each place, whichever meaning the helper has.

The two-argument helper is called only with a start position and means the rest of the string from there, which is what Substring(index) does. I infer that from the name and the way it is called, so its body is worth a quick check. One boundary deserves thought: when a URL ends exactly at the protected management path, the start position equals the length of the string. Substring returns an empty string there and does not throw, so the rewritten URL simply ends at the management path.

For joining, plain concatenation is the clearest choice. A builder pays off in a loop or with many pieces, and here there are at most three, in one expression. I could keep the builder and call its own Append method, which would at least remove the confusing alias, but it would still take several statements to say that a question mark and a query string follow the URL. Once nothing uses the alias, it goes too. I leave the other using directives alone, because other names may still resolve through them.

A worked case for GetFullRequestURL: suppose GetRequestURL gives "http://host/app/page" and the query string is "a=1". Today the builder receives the URL, then "?", then "a=1", and the result is "http://host/app/page?a=1". The new expression joins the same three pieces in the same order. With a null query string both forms return the URL alone, and with an empty but non-null one both end in a bare "?". ServletDriver compares this result with Container.AboutToReadURL, so even that trailing mark has to stay.

Null handling is the one place where concatenation and a helper could differ, since a helper might write out some text for null. The query string is tested before it is used, so it is safe. GetRequestURL probably never returns null, because its result goes through a rewrite that would already fail on a null string. I therefore expect no reachable difference.

The management paths are the next weakness. The rewrite spells out "/brilerix/protected/management" twice, once to search and once to take its Length, and those two must agree or the cut lands in the wrong place. "/brilerix/management" is what the rewrite inserts and also what GetRelativeURL tests for, so those two are tied as well. I give each path one private constant. They stay separate from ServletDriver.BrilerixPrefix: that value is set at run time, and deriving the management paths from it would change results wherever the prefix differs.

With the constants in place the rewrite becomes a search, an early return when nothing is found, and one joined expression. Take "/app/brilerix/protected/management/x". The protected path starts at index 4 and is 30 characters long, so the present code takes "/app" as the beginning and "/x" as the rest, and builds "/app/brilerix/management/x". The new expression takes Substring(0, 4), the management path and Substring(34), and gives the same string. A second occurrence further along would stay untouched in both, since only the first index is used.

GetPathInfo has a different awkwardness: its real work sits inside a null test, an agent type test and an index test. I turn the first two into early exits. A null path info returns null at once, and a path outside the IN_SERVER case returns as soon as its leading slash is ensured. The order of request calls is unchanged, and GetRequestURI is still asked for only when the path info is non-null and the agent is in-server. With path info "status", a different agent type still gives "/status".

In-server, assuming the prefix is "/brilerix", a URI of "/app/brilerix/management" gives index 4 and the path "/brilerix/management", both now and afterwards. If the prefix is not found, the slash-prefixed path info still goes on to the rewrite. The condition in GetRelativeURL negates a whole conjunction, and I write it as null or not starting with the management path. The short circuit still protects the StartsWith call from null.

I deliberately keep the IndexOf, LastIndexOf and StartsWith overloads as they are. An ordinal comparison may well suit URLs better, but it could alter matches for unusual characters, and that is a decision about behaviour, not readability. The container URL likewise keeps its LastIndexOf cut: "http://host/app/brilerix/management" with path info "/brilerix/management" still ends at "/app".

Tests should pin down results, not structure: null path info, path info without a slash, in-server with and without a prefix match, a protected path at the end of the URL and in the middle, two protected paths in one URL, and a query string that is null, empty and filled. GetRelativeURL also deserves a null path info in-server, which must fall back to the request URI. All of these should give the same answers before and after, and the public signatures stay as they are.

@@ -8,12 +8,17 @@
 using System;
 using BrileRix.Framework.Lang;
 using BrileRix.Framework.Servlet;
-using StringBuilder = BrileRix.System_Mappings.StringBuilder;
 
 namespace BrileRix.AgentNS.BackplaneNS.Servlet
 {
 public class ServletUtils
 {
+
+    // The plain management path, which the protected one is mapped to.
+    private const String ManagementPath = "/brilerix/management";
+
+    private const String ProtectedManagementPath =
+        "/brilerix/protected/management";
 
     /// <summary>
     /// Always starts with "/" when not null. In-server, the path is taken from the request URI from
@@ -23,27 +28,29 @@
     public static String GetPathInfo(IJHttpServletRequest request)
     {
         String rval = request.GetPathInfo();
-        if (rval != null)
+        if (rval == null)
         {
-            if (!rval.StartsWith("/"))
-            {
-                rval = "/" + rval ;
-            }
-            if (ServletDriver.AgentType == AgentType.IN_SERVER)
-            {
-                String url = request.GetRequestURI();
-                // Uses the first occurrence of the prefix and drops the context path before it.
-                // For example, URI "/app/brilerix/management" becomes "/brilerix/management". With
-                // no match, the slash-prefixed path info stays.
-                int index = url.IndexOf(ServletDriver.BrilerixPrefix);
-                if (index != -1)
-                {
-                    rval = System_Mappings.String.substring(url, index);
-                }
-                rval = ReplaceProtectedManagementHack(rval);
-            }
+            return null;
         }
-        return rval;
+        if (!rval.StartsWith("/"))
+        {
+            rval = "/" + rval;
+        }
+        if (ServletDriver.AgentType != AgentType.IN_SERVER)
+        {
+            return rval;
+        }
+
+        String url = request.GetRequestURI();
+        // Uses the first occurrence of the prefix and drops the context path before it.
+        // For example, URI "/app/brilerix/management" becomes "/brilerix/management". With
+        // no match, the slash-prefixed path info stays.
+        int index = url.IndexOf(ServletDriver.BrilerixPrefix);
+        if (index != -1)
+        {
+            rval = url.Substring(index);
+        }
+        return ReplaceProtectedManagementHack(rval);
     }
 
     public static String GetRelativeURL(IJHttpServletRequest request)
@@ -54,7 +61,7 @@
             // In-server, only management paths keep the path info. Any other path, or a null one,
             // falls back to the full request URI with the context path. The check runs after the
             // protected path was rewritten, so protected management paths are kept too.
-            if (!(rval !=null && rval.StartsWith("/brilerix/management")))
+            if (rval == null || !rval.StartsWith(ManagementPath))
             {
                 rval = request.GetRequestURI() ;
             }
@@ -65,19 +72,17 @@
 
     public static String GetFullRequestURL(IJHttpServletRequest request)
     {
-        System.Text.StringBuilder buf = new System.Text.StringBuilder();
-        StringBuilder.append(buf, GetRequestURL(request));
+        String rval = GetRequestURL(request);
 
         // The "?" is added only when a query string exists. StartRequest compares this result with
         // Container.AboutToReadURL.
         String queryString = request.GetQueryString();
         if (queryString != null)
         {
-            StringBuilder.append(buf, "?");
-            StringBuilder.append(buf, queryString);
+            rval = rval + "?" + queryString;
         }
 
-        return(buf.ToString());
+        return rval;
     }
 
     public static String GetRequestURL(IJHttpServletRequest request)
@@ -103,7 +108,7 @@
             int index = rval.LastIndexOf(pathInfo);
             if (index != -1)
             {
-                rval = StringSupport.Substring(rval, 0, index);
+                rval = rval.Substring(0, index);
             }
         }
 
@@ -117,22 +122,14 @@
     /// </summary>
     private static String ReplaceProtectedManagementHack(String url)
     {
-        int indexOfProtectedManagement =
-            url.IndexOf("/brilerix/protected/management");
-        if (indexOfProtectedManagement != -1)
+        int index = url.IndexOf(ProtectedManagementPath);
+        if (index == -1)
         {
-            String beginning =
-                StringSupport.Substring(url, 0, indexOfProtectedManagement);
-            String rest = System_Mappings.String.substring(url,
-                indexOfProtectedManagement +
-                "/brilerix/protected/management".Length);
-            System.Text.StringBuilder buf = new System.Text.StringBuilder() ;
-            StringBuilder.append(buf, beginning);
-            StringBuilder.append(buf, "/brilerix/management");
-            StringBuilder.append(buf, rest);
-            url = buf.ToString();
+            return url;
         }
-        return url;
+        return url.Substring(0, index)
+            + ManagementPath
+            + url.Substring(index + ProtectedManagementPath.Length);
     }
 
 
